Eight-byte values can only be read from a field as integers, so callers needing floating-point numbers, such as dataset origin coordinates, must reinterpret the bits themselves. Let callers read such a value directly as a double, with existing integer reads unchanged, since forgetting that step silently gives wrong numbers.

GetB48 advances the offset by 8 and returns those bytes through BitConverter.ToInt64, so the only 8-byte result it offers is a long. The dataset structure information field wants doubles for dcox, dcoy and dcoz, and it wraps each call in BitConverter.Int64BitsToDouble. That works, but the knowledge that the bits are really floating point sits with the caller. C# also converts long to double implicitly, so a caller who forgets the wrapper still compiles and gets a nonsense magnitude.

I add GetB48AsDouble beside the integer reader. Changing the return type of GetB48 would break the callers that pass its result to Int64BitsToDouble, so that method stays as it is. I could call BitConverter.ToDouble on the data directly, but delegating to GetB48 keeps the byte order and the offset step in one place, and the two readers cannot drift apart. The opening comment lists what the class can read, so it has to mention the floating-point form too.

Take the bytes 00 00 00 00 00 00 F0 3F at offset 4 on a little-endian machine. GetB48 returns 4607182418800017408 and leaves the offset at 12; assigned straight to a double, that is about 4.6E18. The new reader returns 1.0 for the same bytes and also leaves the offset at 12. With 00 00 00 00 00 00 04 C0 the integer is -4610560118520545280 and the double is -2.5. Eight zero bytes give 0 either way, so a zero origin would not reveal a missing conversion.

If fewer than 8 bytes remain, GetB48 moves the offset and then ToInt64 throws; the new reader behaves the same because it goes through that call. The dependence on the machine's byte order carries over as well, and the new summary says so. A test should pin down 1.0 and a negative fraction such as -2.5, check that two successive reads advance the offset by 16, and confirm that GetB48 still returns the raw integer for the same bytes.

@@ -1,8 +1,8 @@
 /*
- * Adds readers on top of the shared field bytes for an 8-byte integer, 8-character decimal text,
- * and UTF-8 strings of fixed or terminator-bounded length. Each reader takes the current position
- * by reference and moves it past what it consumed, so successive calls walk through a field in
- * order.
+ * Adds readers on top of the shared field bytes for an 8-byte value taken as an integer or as a
+ * floating-point number, 8-character decimal text, and UTF-8 strings of fixed or
+ * terminator-bounded length. Each reader takes the current position by reference and moves it past
+ * what it consumed, so successive calls walk through a field in order.
  */
 using Drasavo.Data.S57;
 using System;
@@ -23,6 +23,17 @@
         {
             offset += 8;
             return BitConverter.ToInt64(data, offset - 8);
+        }
+
+        /// <summary>
+        /// Reads the same 8 bytes as GetB48, in the same byte order, but takes their bits as a
+        /// double-precision number. For example, the bits 0x3FF0000000000000 give 1.0. The offset
+        /// advances by 8.
+        /// </summary>
+        public double GetB48AsDouble(ref int offset)
+        {
+            long bits = GetB48(ref offset);
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         /// <summary>
